The number of hits a channeled self-cast ability applies depends on frame rate. Each tick is timed from the frame that applied the previous one, so lateness accumulates and ticks are lost when frames are longer than the interval. The same ability is therefore weaker on a slow machine.

Make ticks keep a fixed rhythm from the start of the channel, applying all that fall due, even several in one frame. The start counts, a tick landing on the channel's end does not, and every channel that reaches its end gives at least one hit. Completing the action must stop the channel immediately.

The channel lives in Process. When m_applyEffectsInterval is positive and Time.time has reached m_nextApplyIntervalTime, it calls OnHit once and then sets the next tick to Time.time + m_applyEffectsInterval. A second check compares Time.time with m_animationLoopEndTime and calls AnimationLoopEnd. Both times use float.MaxValue to mean that nothing is scheduled.

The fault is the base of that addition. Time.time there is the time of the frame that happened to notice the tick, not the time the tick was due. Any lateness is folded into the next due time, so the real period is the interval rounded up to the next frame. Because it is an if and not a loop, a frame longer than the interval can never yield more than one hit either.

Take an interval of 0.05 s and a channel of 3 s at 30 frames per second. One frame is about 0.033 s, so the tick after t=0 has to wait for the second frame, at about 0.067 s, and every later gap is the same. The channel gives 45 or 46 hits, depending on whether one lands on the closing frame. With ticks due at 0, 0.05, 0.10 and so on, it gives 60 at that frame rate and at any other.

A smaller case is easier to follow by hand: interval 0.25 s, duration 1 s, frames 0.2 s apart. The present lines hit at 0, 0.4 and 0.8, and the next due time is 1.05, past the end, so there are three hits. On a fixed grid the ticks are due at 0, 0.25, 0.5 and 0.75, and they are collected on the frames at 0, 0.4, 0.6 and 0.8, which makes four.

The smallest fix would be to write m_nextApplyIntervalTime += m_applyEffectsInterval and turn the if into a while. That removes the drift, but it leaves the end wrong: a late frame that passes m_animationLoopEndTime would also collect ticks due after the end, so the count would depend on frame length again at the closing edge. The ticks have to know about the end, and at present the two times are separate fields with no link between them.

So I put the start, the end and the number of ticks taken into one small private class, ChannelSchedule, and let Process ask it for the next due tick and then for the end. Tick n is due at the start plus n times the interval. I multiply a count and do not keep adding to a running time, because repeated float additions would bring back a small drift of their own.

The boundary needs a decision. Today the tick check runs before the end check, so a tick that comes due on the closing frame still lands. With an interval of 0.5 s, a duration of 3 s and frames of exactly 0.125 s, that gives seven hits, at 0 through 3.0, while slightly uneven frames give six. I count the start and exclude the end, which makes it six every time and matches how someone tuning duration against interval would probably work out the total. It is a visible difference in the case where frames line up perfectly, so the task states it.

Excluding the end brings in float rounding. A tick that should sit exactly on the end can compute to a hair before it and slip in as an extra hit. I treat a tick within one hundredth of an interval of the end as being on it. For a 0.05 s interval that is 0.0005 s, far too little to swallow a tick that really belongs to the channel.

A channel with no length also has to keep working. With m_animationLoopDuration at 0, OnAnimationExit sets the end to the current time and then starts the ticks, and the next Process applies one hit before triggering the loop end. A strict end rule would turn that into no hit at all, so the first tick is exempt from it. The result there stays at one.

Ticks can begin before the end is known. The comment in OnAnimationExit says a channeling_start event may already have started them, so the schedule must run open-ended until EndAt is called. Start still acts only once per run: the flag recording it survives the end of the ticks, so a late channeling_start during the loop-end state cannot reopen the channel, just as m_channelingStarted prevents it now.

Calling OnHit in a loop raises the question of what happens if one of those hits finishes the action. An applied effect may well lead to Complete, although that path still has to be checked. The present Complete resets m_parryTime, m_target and m_hasHit but none of the channel fields around them. I clear the schedule there, so the loop stops after the hit that caused it and the loop-end trigger cannot fire for an action that is already over. The tick is counted before OnHit runs, so nothing is written to the schedule after a Clear.

Catching up could in principle produce a burst of hits after a stall. Time.time advances by at most Time.maximumDeltaTime per frame, a third of a second by default, so a 0.05 s interval yields about seven hits in the worst single frame. Those hits are owed, so I see no reason for a separate cap. This assumes Process runs every frame while the action is active, which is probably so; if something suspends it for longer, the owed ticks would arrive together when it resumes.

Nothing outside the channel needs to move. Other code relies on NextAvailableTime and on Check, including a derived action that calls the base Check, and the cooldown line in Begin keeps setting m_nextAvailableTime exactly as before. The new class and its field are private, and no serialized field changes its name or meaning, so existing prefabs load with the same settings.

ChannelSchedule takes the time as an argument, so its rules can be exercised without a running animator. A test should pin 60 ticks for 0.05 s over 3 s at both short and long frame steps, the four-hit case above, a single tick for zero duration, and no tick exactly on the end. It should also check that a second start in the same run does nothing, that the end is reported once only, and that completing from inside a hit prevents both further ticks and the loop-end trigger.

@@ -117,16 +117,9 @@
     /// </summary>
     private bool m_isPlayingAntic;
     /// <summary>
-    /// Next Time.time at which Process applies a channel tick; float.MaxValue means no channel is
-    /// active.
-    /// </summary>
-    private float m_nextApplyIntervalTime;
-    private bool m_channelingStarted;
-    /// <summary>
-    /// Time.time at which Process triggers m_animationLoopEnd; float.MaxValue when no loop end is
-    /// pending.
-    /// </summary>
-    private float m_animationLoopEndTime;
+    /// Decides when Process applies channel ticks and when it triggers m_animationLoopEnd.
+    /// </summary>
+    private readonly ChannelSchedule m_channel = new ChannelSchedule();
     /// <summary>
     /// Guards ClearIgnoreHits so that a clear from OnHit and the clear in Complete don't both
     /// decrement the counter.
@@ -141,6 +134,100 @@
 
     private bool IsCoolingDown { get { return m_nextAvailableTime > Time.time; } }
     private float Cooldown { get { return m_cooldown * m_controller.CooldownMultiplier; } }
+
+    /// <summary>
+    /// Tick and end times of the current run's channel. Ticks are due at fixed times, one every
+    /// interval from the start, however late the frames that collect them are. The start counts
+    /// and the end does not, so 3 s at an interval of 0.5 s holds 6 ticks; the first tick is always
+    /// owed, even when the channel has no length.
+    /// </summary>
+    private class ChannelSchedule
+    {
+        /// <summary>
+        /// Fraction of an interval by which a tick may fall short of the end and still count as
+        /// being on it. It absorbs float rounding, which could otherwise add a tick.
+        /// </summary>
+        private const float EndTolerance = 0.01f;
+
+        private float m_interval;
+        private float m_startTime;
+        private float m_endTime;
+        private int m_ticksTaken;
+        /// <summary>
+        /// Stays set after the ticks stop, so that a run channels only once.
+        /// </summary>
+        private bool m_hasStarted;
+        private bool m_isTicking;
+        private bool m_isEndPending;
+
+        public void Clear()
+        {
+            m_ticksTaken = 0;
+            m_hasStarted = false;
+            m_isTicking = false;
+            m_isEndPending = false;
+        }
+
+        public void Start(float a_time, float a_interval)
+        {
+            if (m_hasStarted || a_interval <= 0.0f)
+            {
+                return;
+            }
+
+            m_hasStarted = true;
+            m_isTicking = true;
+            m_startTime = a_time;
+            m_interval = a_interval;
+        }
+
+        public void EndAt(float a_time)
+        {
+            m_endTime = a_time;
+            m_isEndPending = true;
+        }
+
+        /// <summary>
+        /// Takes one due tick. Returns false once no further tick is due at a_time.
+        /// </summary>
+        public bool TryTakeTick(float a_time)
+        {
+            if (!m_isTicking)
+            {
+                return false;
+            }
+
+            // Multiplied rather than accumulated, so rounding doesn't build up over a long channel.
+            var tickTime = m_startTime + m_ticksTaken * m_interval;
+            if (a_time < tickTime)
+            {
+                return false;
+            }
+            // A late frame must not collect ticks that belong after the end.
+            if (m_isEndPending && m_ticksTaken > 0 && tickTime >= m_endTime - m_interval * EndTolerance)
+            {
+                return false;
+            }
+
+            m_ticksTaken++;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true once when the end has been reached, and stops the ticks.
+        /// </summary>
+        public bool TryTakeEnd(float a_time)
+        {
+            if (!m_isEndPending || a_time < m_endTime)
+            {
+                return false;
+            }
+
+            m_isEndPending = false;
+            m_isTicking = false;
+            return true;
+        }
+    }
 
     protected override void Start()
     {
@@ -173,11 +260,9 @@
         }
         // The cooldown starts at Begin, not at completion.
         m_nextAvailableTime = Time.time + Cooldown;
-        // Per-run reset: there are no channel ticks and no loop end until OnAnimationExit
-        // schedules them.
-        m_nextApplyIntervalTime = float.MaxValue;
-        m_channelingStarted = false;
-        m_animationLoopEndTime = float.MaxValue;
+        // Per-run reset: there is no loop end until OnAnimationExit schedules it, and there are no
+        // channel ticks until that or a channeling_start event starts them.
+        m_channel.Clear();
 
         var anim = Animator;
         if (anim != null)
@@ -224,17 +309,16 @@
         {
             UpdateTurn();
         }
-        // Each tick is scheduled from the current frame time. With a 0.5 s interval starting at
-        // t=2.0, ticks fall on the first frames at or after 2.0, then roughly 2.5 and 3.0.
-        if (m_applyEffectsInterval > 0.0f && Time.time >= m_nextApplyIntervalTime)
+        // Applies every tick that has come due since the last frame, so long frames lose no hits.
+        // With a 0.5 s interval starting at t=2.0, ticks are due at 2.0, 2.5 and 3.0. If a hit
+        // completes the action, Complete clears the channel and the loop stops.
+        while (m_channel.TryTakeTick(Time.time))
         {
             OnHit();
-            m_nextApplyIntervalTime = Time.time + m_applyEffectsInterval;
-        }
-        // Reset to MaxValue before triggering, so the loop end fires only once.
-        if (Time.time >= m_animationLoopEndTime)
-        {
-            m_animationLoopEndTime = float.MaxValue;
+        }
+        // The end is reported once, so the loop end fires only once.
+        if (m_channel.TryTakeEnd(Time.time))
+        {
             AnimationLoopEnd();
         }
 
@@ -334,6 +418,8 @@
 
         m_parryTime = null;
         m_target = null;
+        // Process may still be applying ticks when a hit completes the action.
+        m_channel.Clear();
         m_hasHit = false;
         m_isPlayingAntic = false;
         StopAllCoroutines();
@@ -342,8 +428,7 @@
 
     private void AnimationLoopEnd()
     {
-        // Ends channel ticks before the loop-end state plays.
-        m_nextApplyIntervalTime = float.MaxValue;
+        // Channel ticks have already stopped; TryTakeEnd ends them before this is called.
         Animator.Trigger(m_animationLoopEnd);
     }
 
@@ -369,7 +454,7 @@
             // already did.
             if (m_applyEffectsInterval > 0.0f)
             {
-                m_animationLoopEndTime = Time.time + m_animationLoopDuration;
+                m_channel.EndAt(Time.time + m_animationLoopDuration);
                 OnChannelingStart();
             }
             else if (!m_hasHit)
@@ -382,19 +467,12 @@
     }
 
     /// <summary>
-    /// Starts channel ticks once per run. Setting the next tick to now makes the next Process apply
-    /// the first OnHit immediately.
+    /// Starts channel ticks once per run; later calls, or a zero interval, do nothing. The first
+    /// tick is due now, so the next Process applies it, and all later ticks are timed from here.
     /// </summary>
     private void OnChannelingStart()
     {
-        if (!m_channelingStarted)
-        {
-            if (m_applyEffectsInterval > 0.0f)
-            {
-                m_channelingStarted = true;
-                m_nextApplyIntervalTime = Time.time;
-            }
-        }
+        m_channel.Start(Time.time, m_applyEffectsInterval);
     }
     /// <summary>
     /// The loop-end state's exit finishes the action the same way OnAnimationExit does when there
